The preview can only hand out a page as one bitmap covering the whole zoomed page. At high zoom that bitmap becomes very large, although the host usually shows only a small part of it. Callers should be able to ask for a rectangular part of a page, in pixels of the zoomed page, and receive a frozen bitmap of exactly that size. Anything beyond the page edge should be transparent, and an empty rectangle should be rejected as an invalid argument. Page number checks and render failures should match whole-page rendering, whose results must not change.

GetFrame takes a page number and a zoom percentage and nothing else, so the only thing a host can get is the entire page. renderVisual computes docPageSizeWidth and docPageSizeHeight from the page size and the zoom, and those two numbers go straight into the RenderTargetBitmap constructor. There is no way to say that only a part of the page is wanted.

The cost follows from that constructor. The format is Pbgra32, four bytes per pixel, and both dimensions grow with the zoom. A page of 816 by 1056 at zoom 100 is 861,696 pixels, about 3.4 MB. At zoom 400 it is 3264 by 4224, or 13,787,136 pixels, about 55 MB for a single page. A preview window of 800 by 600 pixels needs only 480,000 of those pixels, about 1.9 MB. The rest is allocated and rasterised for nothing, and it happens inside a synchronous Invoke on the application's dispatcher, so the user interface waits for it.

I want a second public method, GetFrameRegion, that takes the same page number and zoom plus an Int32Rect. The rectangle is measured in pixels of the zoomed page, with the origin at the page's top-left corner. That is the coordinate system a scrolling host most probably already works in, because it places whole-page bitmaps at that scale today. Int32Rect lives in System.Windows, which the file uses for Rect and Size, so nothing new has to be imported.

The obvious shortcut is to render the whole page and wrap it in a CroppedBitmap. That gives the right picture but keeps the problem, since the full bitmap still has to be allocated before anything is cropped from it. The saving only exists if the RenderTargetBitmap itself is created at the region's size, so the region has to reach renderVisual.

Inside renderVisual the page is laid out by a Viewbox that gets a manual Measure and Arrange pass. The Viewbox must still be measured at the full zoomed size, otherwise the uniform stretch would squeeze the page into the region instead of cutting a piece out of it. What changes is where it is arranged: at minus the region's X and Y. For the 816 by 1056 page at zoom 400 and a region at 1000, 2000 of 800 by 600, the page rectangle becomes -1000, -2000 with size 3264 by 4224, and the bitmap is 800 by 600. Pixel 0, 0 of the result is pixel 1000, 2000 of the zoomed page.

I render through a plain ContainerVisual that holds the Viewbox, rather than rendering the Viewbox directly. The negative position is then an ordinary child offset relative to its parent. The container also gives me a place for a clip, which I set to the page rectangle. A fixed page may hold content that reaches past its own edges. With a whole-page bitmap the bitmap's border cuts that off, but a region that overhangs the page would show it. The clip keeps everything outside the page transparent.

The region may overhang the page, or miss it completely, and I have to choose what that means. Rejecting it would be awkward, because the pixel size is truncated: a width of 793.7 at zoom 150 gives 793 * 150 / 100, which is 1189 in integer arithmetic, while the exact product is 1190.55. A host working from the exact value would be refused for one column of pixels. Clipping the result to the overlap would be kinder, but the caller would then get a bitmap of unexpected size and, for a negative X or Y, an unexpected origin.

So the result always has the requested size. On the same page at zoom 400, a region at 3000, 4000 of 800 by 600 overlaps the page in its top-left 264 by 224 pixels and is transparent elsewhere. A region entirely off the page is fully transparent, which is easy to position and harmless to show.

A region without area is different, since no bitmap can be made from it. If it went through, the RenderTargetBitmap constructor would refuse it inside the delegate and the caller would see a CDtPreviewGetFrameException for what is really a bad argument. I check Width and Height up front and throw an ArgumentOutOfRangeException naming i_region, the same unwrapped type that a bad page number gets. A width of 0 or -5 is refused, and a width of 1 is accepted.

Both public methods need the page number checks, the disposal of the previous m_docPage, the GetPage call and the capture-and-wrap handling of exceptions. Copying roughly fifty lines so that one argument differs would let the two drift apart. I move that part of GetFrame into a private renderPage that takes a nullable region, where null means the whole page. The checks keep their order, parameter name and messages, and render failures keep their exception type and text. The start and end log calls stay in the public methods, because they build the logged name from MethodBase.GetCurrentMethod() and would otherwise report the helper.

Whole-page output must stay as it is. With no region, renderVisual falls back to 0, 0 and the full zoomed size, so the page rectangle equals the old new Rect(drawingsize) and the bitmap gets the same dimensions as before. The clip then coincides with the bitmap's own border and removes nothing. A zoom so small that a dimension truncates to 0, such as 816 at zoom 0, still fails in the bitmap constructor and is still wrapped for GetFrame. For a region the same zoom gives a transparent bitmap, which is consistent with a page that covers no pixels.

The class implements IDtPreviewPlugIn, and I leave that interface alone. Adding a member there would force every other implementer to change, and whether the host wants this in the shared contract is a separate decision. Until then a caller needs the concrete type to use the new method. Some comments also need attention: the one in Dispose says that only FinalizeOperation and GetFrame dispose m_docPage, which stops being true, and the ones about the retained page and the stored page count should mention the new method too.

Repeated region requests for one page are the normal case while scrolling, so each request fetches the page again and puts its visual in a new ContentPresenter. GetFrame already does this whenever the same page is requested at another zoom, so I expect it to hold. It is still worth an explicit check with two consecutive regions of one page.

Tests should pin a few things. A whole-page frame of a known file keeps its pixel size and content. An interior region has exactly the requested size and matches the same rectangle cut from the whole-page bitmap, perhaps with a small tolerance for text antialiasing. A region over the bottom-right corner is transparent beyond the page, and one with negative X and Y is transparent before it. Width 0 throws for i_region, page 0 and a page past the count throw for i_pageNum from both methods, and the returned bitmap is frozen.

@@ -1,6 +1,7 @@
 /*
  * Opens an XPS file read-only, loads its fixed document sequence, counts its pages, and renders
- * single pages to frozen bitmaps or reports zoomed sizes for every page to a preview host. Each
+ * single pages, or rectangular regions of them, to frozen bitmaps or reports zoomed sizes for
+ * every page to a preview host. Each
  * access to the sequence, its paginator or its pages runs on the current WPF application's
  * dispatcher through a synchronous Invoke. An exception raised inside the delegate is stored and
  * rethrown on the calling thread, wrapped in a plugin-specific exception. Calls must come in
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// State lives in fields shared across calls; m_allPageNumber stays 0 until GetFilePageNum
-    /// runs, so until then GetFrame rejects every page number and GetAllPageSize returns an empty
+    /// runs, so until then GetFrame and GetFrameRegion reject every page number and GetAllPageSize
+    /// returns an empty
     /// list.
     /// </summary>
     public class CDtXPSViewerPlugIn : IDtPreviewPlugIn, IDisposable
@@ -106,7 +108,7 @@
         public void Dispose()
         {
             // Dispose(true) closes the XPS document at most once, guarded by m_disposed; it does
-            // not touch m_docPage, which only FinalizeOperation and GetFrame dispose.
+            // not touch m_docPage, which only FinalizeOperation and renderPage dispose.
             Dispose(true);
             //GetFinalizeを再呼び出ししないようにする
             GC.SuppressFinalize(this);
@@ -184,7 +186,7 @@
                 // 作成したドキュメントページを破棄する
                 if (m_docPage != null)
                 {
-                    // Releases the page kept from the last GetFrame call.
+                    // Releases the page kept from the last GetFrame or GetFrameRegion call.
                     m_docPage.Dispose();
                 }
                 // Fields are nulled so a repeated call skips both releases, and a later Dispose
@@ -260,8 +262,8 @@
                 m_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, "AllPageCount : {0}", m_allPageNumber);
             }
 
-            // Reached only when no exception was thrown; the stored count also bounds GetFrame and
-            // GetAllPageSize.
+            // Reached only when no exception was thrown; the stored count also bounds GetFrame,
+            // GetFrameRegion and GetAllPageSize.
             return m_allPageNumber;
         }
 
@@ -280,64 +282,8 @@
                 // メソッド開始ログを出力する
                 m_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // ページ指定番号のエラーをチェックする
-                if (i_pageNum < 1)
-                {
-                    // Page numbers are 1-based: for a 5-page file the valid range is 1 to 5, and
-                    // GetPage receives indexes 0 to 4. These range errors are thrown unwrapped.
-                    throw new ArgumentOutOfRangeException("i_pageNum", "i_pageNum must be more than 1 ");
-                }
-                // Uses the count stored by GetFilePageNum, not a fresh count from the paginator.
-                if (i_pageNum > m_allPageNumber)
-                {
-                    throw new ArgumentOutOfRangeException("i_pageNum", "i_pageNum must be less or equal AllPageNumber");
-                }
-
-                // Assigned inside the delegate; if rendering fails it stays null, but the wrapped
-                // exception is thrown before it could be returned.
-                RenderTargetBitmap renderTarget = null;
-
-                Dispatcher xpsPaginatorDispatcher = System.Windows.Application.Current.Dispatcher;
-                Exception innerException = null;
-                xpsPaginatorDispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                    delegate()
-                    {
-                        try
-                        {
-                            // ドキュメントページを新規に作成する
-
-                            // 作成しているドキュメントページを削除する
-                            if (m_docPage != null)
-                            {
-                                // Only one DocumentPage is held at a time; the previous one is
-                                // disposed before the next is fetched, and renderVisual reads the
-                                // new one through m_docPage.
-                                m_docPage.Dispose();
-                            }
-                            // Converts the 1-based page number to the paginator's 0-based index.
-                            m_docPage = m_fds.DocumentPaginator.GetPage(i_pageNum - 1);
-                            // Rendering runs in the same dispatcher call because the page visual
-                            // belongs to the dispatcher thread.
-                            renderTarget = renderVisual(i_value);
-                        }
-                        catch (Exception exception)
-                        {
-                            innerException = exception;
-                        }
-                    }));
-
-                if (innerException != null)
-                {
-                    // プレビュー表示ビットマップイメージ作成エラー
-                    throw new CDtPreviewGetFrameException(
-                        "プレビュープラグインのビットマップイメージ生成返却時にエラーが発生しました。",
-                        innerException,
-                        MODULE_ID_S);
-                }
-
-                // The bitmap was frozen in renderVisual, so the calling thread can use it even
-                // though it was created on the dispatcher thread.
-                return renderTarget;
+                // A null region asks for the whole page.
+                return renderPage(i_pageNum, i_value, null);
             }
             finally
             {
@@ -345,6 +291,39 @@
                 m_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
             }
 
+        }
+
+        /// <summary>
+        /// プレビュープラグインのページの一部分のビットマップイメージ生成
+        /// </summary>
+        /// <param name="i_pageNum">表示したい位置</param>
+        /// <param name="i_value">ズーム倍率</param>
+        /// <param name="i_region">ズーム後のページの左上を原点とする描画範囲（ピクセル単位）</param>
+        /// <return>
+        /// 描画範囲と同じ大きさのビットマップイメージ（ページ外の部分は透明）
+        /// </return>
+        public BitmapSource GetFrameRegion(int i_pageNum, int i_value, Int32Rect i_region)
+        {
+            try
+            {
+                // メソッド開始ログを出力する
+                m_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // 描画範囲の大きさをチェックする
+                if (i_region.Width < 1 || i_region.Height < 1)
+                {
+                    // Only the size is restricted; a region may overhang the page or miss it, and
+                    // the part outside the page stays transparent.
+                    throw new ArgumentOutOfRangeException("i_region", "i_region must be at least 1 pixel wide and high");
+                }
+
+                return renderPage(i_pageNum, i_value, i_region);
+            }
+            finally
+            {
+                // メソッド終了ログを出力する
+                m_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -396,13 +375,79 @@
         }
 
         /// <summary>
+        /// 指定ページの全体または一部分をビットマップイメージに描画する
+        /// </summary>
+        /// <param name="i_pageNum">表示したい位置</param>
+        /// <param name="i_value">ズーム倍率</param>
+        /// <param name="i_region">描画範囲（nullの場合はページ全体）</param>
+        /// <return>
+        /// 描画したビットマップイメージ
+        /// </return>
+        private RenderTargetBitmap renderPage(int i_pageNum, int i_value, Int32Rect? i_region)
+        {
+            // ページ指定番号のエラーをチェックする
+            if (i_pageNum < 1)
+            {
+                // Page numbers are 1-based: for a 5-page file the valid range is 1 to 5, and
+                // GetPage receives indexes 0 to 4. These range errors are thrown unwrapped.
+                throw new ArgumentOutOfRangeException("i_pageNum", "i_pageNum must be more than 1 ");
+            }
+            // Uses the count stored by GetFilePageNum, not a fresh count from the paginator.
+            if (i_pageNum > m_allPageNumber)
+            {
+                throw new ArgumentOutOfRangeException("i_pageNum", "i_pageNum must be less or equal AllPageNumber");
+            }
+
+            RenderTargetBitmap renderTarget = null;
+            Dispatcher xpsPaginatorDispatcher = System.Windows.Application.Current.Dispatcher;
+            Exception innerException = null;
+            xpsPaginatorDispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate()
+                {
+                    try
+                    {
+                        // 作成しているドキュメントページを削除する
+                        if (m_docPage != null)
+                        {
+                            // Only one DocumentPage is held at a time; renderVisual reads the new
+                            // one through m_docPage.
+                            m_docPage.Dispose();
+                        }
+                        // Converts the 1-based page number to the paginator's 0-based index.
+                        m_docPage = m_fds.DocumentPaginator.GetPage(i_pageNum - 1);
+                        // Rendering runs in the same dispatcher call because the page visual
+                        // belongs to the dispatcher thread.
+                        renderTarget = renderVisual(i_value, i_region);
+                    }
+                    catch (Exception exception)
+                    {
+                        innerException = exception;
+                    }
+                }));
+
+            if (innerException != null)
+            {
+                // プレビュー表示ビットマップイメージ作成エラー
+                throw new CDtPreviewGetFrameException(
+                    "プレビュープラグインのビットマップイメージ生成返却時にエラーが発生しました。",
+                    innerException,
+                    MODULE_ID_S);
+            }
+
+            // The bitmap was frozen in renderVisual, so the calling thread can use it even though
+            // it was created on the dispatcher thread.
+            return renderTarget;
+        }
+
+        /// <summary>
         /// 表示用のドキュメントページをビットマップイメージに描画する
         /// </summary>
         /// <param name="zoomValue">ズーム倍率</param>
+        /// <param name="i_region">描画範囲（nullの場合はページ全体）</param>
         /// <return>
         /// 描画したビットマップイメージ
         /// </return>
-        private RenderTargetBitmap renderVisual(int zoomValue)
+        private RenderTargetBitmap renderVisual(int zoomValue, Int32Rect? i_region)
         {
 
             // The presenter hosts the page visual so that it can be placed inside a Viewbox and
@@ -416,6 +461,8 @@
             // The cast applies to the size before the multiplication, and the rest is integer
             // arithmetic: width 793.7 at zoom 33 gives 793 * 33 / 100 = 261.
             int docPageSizeHeight = (int)m_docPage.Size.Height * zoomValue / 100;
+            // Without a requested region the bitmap covers the whole zoomed page.
+            Int32Rect region = i_region ?? new Int32Rect(0, 0, docPageSizeWidth, docPageSizeHeight);
 
             // ビューの作成
             Viewbox view = new Viewbox();
@@ -431,13 +478,22 @@
             // without one it would have no size when rendered.
             Size drawingsize = new Size(view.MaxWidth, view.MaxHeight);
             view.Measure(drawingsize);
-            view.Arrange(new Rect(drawingsize));
+            // The page keeps its full zoomed size and is only shifted, so that the region's
+            // top-left corner falls on the bitmap's origin.
+            Rect pageRect = new Rect(new Point(-region.X, -region.Y), drawingsize);
+            view.Arrange(pageRect);
             view.UpdateLayout();
 
-            // At 96 DPI one device-independent unit equals one pixel, so the bitmap's pixel size
-            // matches the computed width and height.
-            RenderTargetBitmap rtb = new RenderTargetBitmap(docPageSizeWidth, docPageSizeHeight, s_getXPSDataResolution, s_getXPSDataResolution, PixelFormats.Pbgra32);
-            rtb.Render(view);
+            // The clip keeps content that reaches past the page edge out of a region that
+            // overhangs the page.
+            ContainerVisual regionVisual = new ContainerVisual();
+            regionVisual.Clip = new RectangleGeometry(pageRect);
+            regionVisual.Children.Add(view);
+
+            // At 96 DPI one device-independent unit equals one pixel, so the region's size can be
+            // used as the bitmap's pixel size; only the region is allocated, not the whole page.
+            RenderTargetBitmap rtb = new RenderTargetBitmap(region.Width, region.Height, s_getXPSDataResolution, s_getXPSDataResolution, PixelFormats.Pbgra32);
+            rtb.Render(regionVisual);
             // Freezing makes the bitmap immutable and usable from threads other than the
             // dispatcher thread.
             rtb.Freeze();
